When the writer prepares its task sets, it quietly changes what the caller asked for. A create for an item that already exists becomes an update, a delete is aimed at recorded identifiers instead, and some deletes are held back because an update touches the same object. The caller cannot find out that any of this happened, so an import can't tell the user what it really did.

Let callers read from the writer, after each preparation pass, how many creates became updates, how many deletes were redirected and how many were held back. The prepared tasks themselves must stay exactly as they are today.

FixWriteTasks hands the three sets to FixTask once per map, and FixTask rewrites them in place. For a create that resolves, it adds a PropertyWriteTask of type Update aimed at umlIdentifier to updateTasks and removes the create from createNewTasks. For a delete whose key has records, it removes elementTask and then, record by record, either adds a replacement or moves on because an update has the same IntermediateObjectGuid. Both methods return void and nothing is noted on the way, so these decisions are lost as soon as they are taken.

Comparing the sets before and after doesn't recover them. Suppose a pass starts with one create that resolves, one update, and one delete whose key has two records, the first of which shares its object guid with that update. Under the present lines the pass normally ends with no creates, two updates and one delete. From the sizes the delete looks untouched, although its target was replaced and a second target was dropped. With the counters the same input gives one create turned into an update, one redirected delete and one withheld delete.

The withheld case is the one I care about most. Take a delete with a single record, and an update carrying the same object guid. Today the original delete leaves deleteTasks, the loop hits continue, and the delete set ends up empty. That is probably the right outcome for the database, but someone who asked for a deletion has no sign that it didn't happen. With the change, the set is just as empty and the withheld count is one.

I count at the points where the decisions are made, because only there is the reason known. Comparing set sizes in FixWriteTasks would be shorter, but the example shows that it cannot separate a redirect from no change, nor a withheld delete from one that was never asked for. An event per changed task would also work, but it would run caller code while the hash sets are being altered, which is more exposure than a tally needs. Three integers in a small summary object are enough.

The unit matters for deletes. The replacement loop works per record, so one requested delete can produce several replacements, and I count records rather than requested tasks. The property comments say so, since otherwise a redirected count higher than the number of requested deletes would look like a mistake. A delete for which no replacement is built or held back adds to neither count. I leave updates that only get a new target out of the summary: they go in as updates and come out as updates, so the caller's request keeps its kind.

The summary is created at the start of each FixWriteTasks call, passed through FixTask to every map, and published only once all maps have run. A caller therefore never reads a half-filled tally, and if a map throws, the property still describes the last pass that finished. Counts do not add up across calls. If the base class prepares tasks several times for one logical save, the caller would have to read the property after each pass; that still has to be checked. Before the first pass the property holds a summary of zeros, so nobody has to handle null.

The constructor keeps its signature, so the importer, the factory helper and the add-in that build a UmlEaDbWriter compile as before. WholeModelEaDbWriter inherits the property. If it overrides FixWriteTasks without calling this version, its summary would stay at zero, which is worth checking. FixTask is private, so its extra parameter concerns nobody outside the class. The setters on the counters are internal, so other assemblies can read but not alter them.

Tests should pin the mixed example with its counts of one, one and one, and the single withheld delete with its empty delete set. A further case should run a second pass with empty sets and expect zeros, which proves that the tally starts afresh. Another should read the property on a new writer and find three zeros. Each of them should also assert the contents of the three sets, because the prepared tasks must not differ from today's.

@@ -37,6 +37,34 @@
         /// </summary>
         private ISqlWriteCache _datamanagerMetamodelIdConnector;
 
+        /// <summary>
+        /// Counts what one FixWriteTasks call did to the create and delete tasks it was given.
+        /// </summary>
+        public class WriteTaskFixSummary
+        {
+            /// <summary>
+            /// Create tasks that became updates because their item already has an identifier.
+            /// </summary>
+            public int CreatesTurnedIntoUpdates { get; internal set; }
+
+            /// <summary>
+            /// Deletes aimed at a recorded identifier in place of the requested one. Counted per
+            /// record, so one requested delete can add more than one.
+            /// </summary>
+            public int RedirectedDeletes { get; internal set; }
+
+            /// <summary>
+            /// Deletes left out because an update task has the same object guid. Counted per
+            /// record as well.
+            /// </summary>
+            public int WithheldDeletes { get; internal set; }
+        }
+
+        /// <summary>
+        /// Summary of the last completed FixWriteTasks call; all counts are zero before the first.
+        /// </summary>
+        public WriteTaskFixSummary LastFixSummary { get; private set; } = new WriteTaskFixSummary();
+
         public UmlEaDbWriter(string providerString, DbConnection dbConnection, Func<IModelReader, IModelReader> converterFactory, ConfirmChangesHandler confirmChangesHandler = null)
             : base(providerString, dbConnection, converterFactory, confirmChangesHandler)
         {
@@ -82,15 +110,18 @@
                     new ElementWriteMap(Factory),
                 };
             }
+            var summary = new WriteTaskFixSummary();
             // Maps run one after another in list order, and each one sees the task sets as the
             // earlier maps left them.
             foreach (var fixer in pendingEntries)
             {
-                FixTask(createNewTasks, updateTasks, deleteTasks, fixer);
-            }
-        }
-
-        private void FixTask(HashSet<IWriteTask> createNewTasks, HashSet<IWriteTask> updateTasks, HashSet<IWriteTask> deleteTasks, IMapBase fixer)
+                FixTask(createNewTasks, updateTasks, deleteTasks, fixer, summary);
+            }
+            // Published only now, so callers never see the counts of an unfinished pass.
+            LastFixSummary = summary;
+        }
+
+        private void FixTask(HashSet<IWriteTask> createNewTasks, HashSet<IWriteTask> updateTasks, HashSet<IWriteTask> deleteTasks, IMapBase fixer, WriteTaskFixSummary summary)
         {
             // A task belongs to this map when that tag equals the map's Uri; tasks of other maps
             // are left untouched here.
@@ -125,6 +156,7 @@
                     var taskReplacement = new PropertyWriteTask(TaskType.Update, umlIdentifier, task.MetaInfo, task.IntermediateObject.PropertyBag, task.IntermediateReferences, task.IntermediateObjectOwnerGuid);
                     updateTasks.Add(taskReplacement);
                     createNewTasks.Remove(task);
+                    summary.CreatesTurnedIntoUpdates++;
                     continue;
                 }
                 // Items that are not yet known are recorded under their key in the map's Relations
@@ -175,9 +207,11 @@
                     // record and the record stays in Relations.
                     if (updateTasks.Any(task => task.IntermediateObjectGuid == replacementTask.IntermediateObjectGuid))
                     {
+                        summary.WithheldDeletes++;
                         continue;
                     }
                     deleteTasks.Add(replacementTask);
+                    summary.RedirectedDeletes++;
                     leftOvers.Add(record);
                 }
                 foreach (var record in leftOvers)
